The three work order tests repeat the same plumbing: typing a cell and leaving it, reading a stored line quantity, checking the gathered errors, and reloading the product, account and customer lists. One handler is also invoked through raw reflection, although the helper for that is already in use. Please reduce this to one version of each, so the tests read as scenarios and cannot drift apart. Every present check must remain. The stored-quantity check should also treat both orders alike: it should add up all lines for the item, and report 0 when there is none.

The three tests share steps that are written out in full each time. The check on `MainFormHost.Errors` appears three times with the same condition and the same joined message. The three statements that refresh the product, fixed-account and customer lists appear twice. Each `SalesOrderJobTests.TypeCell` call in these places passes `Keys.Tab`. None of this is wrong on its own, but it hides the few lines that say what a test is about.

The stored-quantity checks are where the copies have already drifted. The first test selects `l.Antal` for customer `WP-D1` and item `WP-1`, while the import test selects `SUM(l.Antal)` for a project id and item `AP-T`. Both join `OPGLIN_TMP` to `OPGHVD_TMP` on `wo_head_id` and convert the result to decimal. They ask the same question, but they react differently when the data is not as expected.

Suppose the first test's order ends up with two `WP-1` lines of 3 each. The present query returns two rows. `Exec` probably hands back the first value, so the comparison sees 3 and passes, although the order holds 6. With a sum, the comparison gets 6 against an expected 3 and fails, which is right for a test that adds a single line.

The opposite case is an import that stores no `AP-T` line. `SUM` over no rows is NULL, so `Convert.ToDecimal` probably receives `DBNull` and throws an `InvalidCastException`. That does fail the test, but the message is about a conversion and not about hours. With `ISNULL(SUM(l.Antal), 0)` the same case reaches `Assert.Equal` as 2.5 against 0, which tells the reader directly that nothing was imported. The normal cases still give 3 and 2.5.

I therefore want one method that takes the head column, its value and the item, and always returns the sum. The head value goes in as the single `@head` parameter, because every call to `Exec` in these places passes at most one `SqlParameter`, and I do not want to rely on it accepting several. The column name and the item are literals chosen by the tests, so they can be part of the SQL text.

The error check becomes a small assertion method with the same condition and the same message. I keep `Assert.True` with `string.Join` and do not switch to `Assert.Empty`, because the joined text shows every gathered error in full. A failure gets one more stack frame, and the calling test is still in the trace.

For typing, I wrap `TypeCell` in a method that always passes `Keys.Tab`. Tab matters in both tests that type. In the first it commits each cell before the next one is typed, and in the overview test it ends the edit that the form must refuse. The comment above the overview call already explains that, and it stays true because the wrapper's comment also says that it leaves the cell with Tab.

The list reload needs a little thought about order. Before the import the product list is loaded first, then `FixedAccounts` is cleared, then the customers are loaded. The cleanup runs the same three statements in reverse. I use the first order for both, because that is the order the test already relies on before its import. In the cleanup all three statements still run after the seeded rows are deleted, so each list is read from the cleaned tables either way. I expect no dependency between the lists that makes the reverse order necessary, but it is worth checking when the database tests run.

The menu handler is the odd one out. `Local_menu_ItemClick` is looked up with `GetMethod` and binding flags, while the other tests reach private handlers through `Call`. That helper already takes a sender and event arguments for `BtnUpdList_Click`, and a null argument for `InsertNewLine`. A null sender followed by an `ItemEventArgs` therefore fits the same call. With two arguments the null cannot be mistaken for the whole `params` array, so it needs no array around it. `Call` probably does the same lookup and invoke internally; how it surfaces an exception from the handler should be confirmed.

The overview test's seeding repeats the full column list of `OPGHVD_TMP` only because the second order also needs `ParentId`. One `INSERT` with two rows, followed by an `UPDATE` that sets `ParentId` on 990442 from the `Id` of 990441, says the same thing with one column list. Order 990441 still gets whatever the column holds when it is not named. That is why I do not simply add `ParentId` to the list and write NULL for the main order. Both rows keep status 2 and today's date through the single `@d` parameter.

The import test also creates its two day sheets with largely the same fields, and merging them is tempting. I leave them alone. The point of the first sheet is that it has no creator fields at all, and a shared method with an optional creator would probably send them as null instead. That is a different input, and it would weaken the case being tested.

I also leave the cleanup in its `finally` block and do not build a disposable fixture around the import test. The order there is deliberate: lines are deleted before heads, and the lists are reloaded last. A fixture would mean moving most of the test's body for no less repetition. The helpers stay private to this class, since the shared code they wrap already has its home in the other test classes.

Several comments have to follow the code. The one on the seeding describes an `INSERT … SELECT` that no longer exists, and the one on the handler explains reflection that `Call` now takes care of. The explanation of why three lists are reloaded moves to the shared method, so that each call only has to say why it happens at that moment.

No new test is needed, because the existing scenarios are the ones that exercise the helpers. What must stay pinned down is the typed 3 on the customer's order, the 2.5 hours on the imported one, the refused status shown and stored as 2, and an empty error list in all three. The only intended difference is in the quantity check, where a duplicated line now fails the first test and a missing imported line shows up as 0. A full run against the database should confirm that everything else behaves as before.

@@ -28,6 +28,36 @@
     [Collection("Database")]
     public class WorkOrderLinesStatusAndApactaTests
     {
+        // Types a value into a cell of the grid and leaves the cell with Tab, which ends the edit.
+        private static void TypeAndLeave(UltraGrid grid, string column, string text)
+        {
+            SalesOrderJobTests.TypeCell(grid, column, text, Keys.Tab);
+        }
+
+        // The stored quantity of an item on the work order whose head has the given value in the given column, summed
+        // over all its lines. Without any line it is 0, so the comparison in the test fails and not the conversion.
+        private static decimal StoredQuantity(string headColumn, string headValue, string item)
+        {
+            return Convert.ToDecimal(Exec("SELECT ISNULL(SUM(l.Antal), 0) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id"
+                + " WHERE h." + headColumn + " = @head AND l.VareNr = '" + item + "'",
+                new SqlParameter("@head", headValue)));
+        }
+
+        // Fails with the text of every error gathered while the forms were open.
+        private static void AssertNoErrors()
+        {
+            Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+        }
+
+        // The product, fixed-account and customer lists are kept in memory, so they are reloaded whenever a test has
+        // added or removed such rows with SQL.
+        private static void ReloadLists()
+        {
+            Landaro.Utilities.ProductTools.GetStaticProductsList(true);
+            Landaro.Utilities.GlobalVar.FixedAccounts = null;
+            Landaro.Functions.InMemoryLists.Customers(true);
+        }
+
         // A line made a text line and then a product line again: its quantity is open again, and the typed 3 is stored.
         [Fact]
         public void Line_changed_from_text_back_to_product_takes_its_typed_quantity()
@@ -44,18 +74,18 @@
                     // argument and is not taken as the params array itself.
                     Call(form, "InsertNewLine", new object[] { null });
                     UltraGrid lines = Field<UltraGrid>(form, "GridLines");
-                    SalesOrderJobTests.TypeCell(lines, "LinieType", "Tekst", Keys.Tab);
+                    TypeAndLeave(lines, "LinieType", "Tekst");
                     // Switching the line to Tekst and back to Vare must reopen the quantity cell;
                     // otherwise the typed 3 would not be stored.
-                    SalesOrderJobTests.TypeCell(lines, "LinieType", "Vare", Keys.Tab);
-                    SalesOrderJobTests.TypeCell(lines, "VareNr", "WP-1", Keys.Tab);
-                    SalesOrderJobTests.TypeCell(lines, "Antal", "3", Keys.Tab);
+                    TypeAndLeave(lines, "LinieType", "Vare");
+                    TypeAndLeave(lines, "VareNr", "WP-1");
+                    TypeAndLeave(lines, "Antal", "3");
                     // Commits the grid, so the line is written before the form is disposed and
                     // queried.
                     lines.UpdateData();
                 }
-                Assert.Equal(3m, Convert.ToDecimal(Exec("SELECT l.Antal FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.FakKundeNr = 'WP-D1' AND l.VareNr = 'WP-1'")));
-                Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+                Assert.Equal(3m, StoredQuantity("FakKundeNr", "WP-D1", "WP-1"));
+                AssertNoErrors();
             }
             finally { workOrder.Dispose(); }
         }
@@ -65,10 +95,11 @@
         [Fact]
         public void Overview_shows_the_stored_status_again_when_finishing_is_refused()
         {
-            // Two orders dated today with status 2. The INSERT … SELECT gives the sub-order 990442
-            // the Id of 990441 as its ParentId. Both statements share the one @d parameter.
-            Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, LeveringsDato) VALUES (1, 0, 990441, 2, 'Hovedordre', @d);"
-                + " INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, LeveringsDato, ParentId) SELECT 1, 0, 990442, 2, 'Underordre', @d, Id FROM OPGHVD_TMP WHERE BilagsNr = 990441",
+            // Two orders dated today with status 2. The UPDATE then gives the sub-order 990442 the
+            // Id of 990441 as its ParentId; the main order's own ParentId is never set.
+            Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, LeveringsDato)"
+                + " VALUES (1, 0, 990441, 2, 'Hovedordre', @d), (1, 0, 990442, 2, 'Underordre', @d);"
+                + " UPDATE OPGHVD_TMP SET ParentId = (SELECT Id FROM OPGHVD_TMP WHERE BilagsNr = 990441) WHERE BilagsNr = 990442",
                 new SqlParameter("@d", DateTime.Today));
             // This test builds no fixture that clears the list, so errors from earlier tests are
             // cleared here.
@@ -92,14 +123,14 @@
                     UltraGridRow parent = list.Rows.GetRowEnumerator(GridRowType.DataRow, null, null).Cast<UltraGridRow>().Single(r => Convert.ToInt32(r.Cells["BilagsNr"].Value) == 990441);
                     list.ActiveRow = parent;
                     // Tab ends the edit, and that is what triggers the save the form must refuse.
-                    SalesOrderJobTests.TypeCell(list, "OpgStatus", "Opgaven_er_færdig", Keys.Tab);
+                    TypeAndLeave(list, "OpgStatus", "Opgaven_er_færdig");
 
                     // The grid cell must show the stored 2 again, not the typed finished status.
                     Assert.Equal(2, Convert.ToInt32(parent.Cells["OpgStatus"].Value));
                 }
                 // The stored status is also still 2.
                 Assert.Equal(2, Convert.ToInt32(Exec("SELECT OpgStatus FROM OPGHVD_TMP WHERE BilagsNr = 990441")));
-                Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+                AssertNoErrors();
             }
             finally { Exec("DELETE FROM OPGHVD_TMP WHERE BilagsNr IN (990441, 990442)"); }
         }
@@ -117,11 +148,8 @@
             Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'AP-D1', 'Apacta kunde', 1, 'DKK', 1, 1);"
                 + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, VareType, Enhedsalg, Salgsmomskode, Transportmaade, is_active) VALUES (1, 'AP-T', 1, 'Montørtime', 300, 450, 300, 0, 0, 1, 'time', 0, '', 1);"
                 + " INSERT INTO Medarbejder (Company, Username, Name, IsActive, mobil_id, Product_no) VALUES (1, 'aptest', 'Apacta Montør', 1, 'ap-user-1', 'AP-T')");
-            // The product, fixed-account and customer lists are reloaded so that they include the
-            // new rows.
-            Landaro.Utilities.ProductTools.GetStaticProductsList(true);
-            Landaro.Utilities.GlobalVar.FixedAccounts = null;
-            Landaro.Functions.InMemoryLists.Customers(true);
+            // The import must find the new rows in the lists.
+            ReloadLists();
             // Starts as a no-op, so the finally block can call it even when UseApacta was never
             // reached.
             Action restore = () => { };
@@ -152,15 +180,15 @@
                     using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
                     {
                         restore = ApactaReeftTests.UseApacta("st-open|st-fetched", "st-fetched");
-                        // The handler is private, so it is invoked by reflection with a null
-                        // sender and an explorer-bar item keyed apacta_refresh_all.
-                        form.GetType().GetMethod("Local_menu_ItemClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                            .Invoke(form, new object[] { null, new Infragistics.Win.UltraWinExplorerBar.ItemEventArgs(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem("apacta_refresh_all")) });
+                        // The menu click is passed on with a null sender and an explorer-bar item
+                        // that carries only its key.
+                        Call(form, "Local_menu_ItemClick", null,
+                            new Infragistics.Win.UltraWinExplorerBar.ItemEventArgs(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem("apacta_refresh_all")));
                     }
-                    // Work orders are found by the Apacta project id stored in mobil_id. The
-                    // expected 2.5 is the second sheet's hours alone.
-                    Assert.Equal(2.5m, Convert.ToDecimal(Exec("SELECT SUM(l.Antal) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.mobil_id = @m AND l.VareNr = 'AP-T'", new SqlParameter("@m", open))));
-                    Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+                    // The work order is found by the project id stored in mobil_id. The expected
+                    // 2.5 is the second sheet's hours alone.
+                    Assert.Equal(2.5m, StoredQuantity("mobil_id", open, "AP-T"));
+                    AssertNoErrors();
                 }
                 finally
                 {
@@ -169,10 +197,8 @@
                     // Lines are deleted before their heads, then the master rows seeded above.
                     Exec("DELETE FROM OPGLIN_TMP WHERE wo_head_id IN (SELECT Id FROM OPGHVD_TMP WHERE mobil_id = @a); DELETE FROM OPGHVD_TMP WHERE mobil_id = @a;"
                         + " DELETE FROM Debitor WHERE DebitorNr = 'AP-D1'; DELETE FROM Vare WHERE VareNr = 'AP-T'; DELETE FROM Medarbejder WHERE Username = 'aptest'", new SqlParameter("@a", open ?? ""));
-                    // The lists are reloaded again once the seeded rows are gone.
-                    Landaro.Functions.InMemoryLists.Customers(true);
-                    Landaro.Utilities.GlobalVar.FixedAccounts = null;
-                    Landaro.Utilities.ProductTools.GetStaticProductsList(true);
+                    // Later tests must not find the removed rows in the lists.
+                    ReloadLists();
                 }
             }
         }
